The web server tests spell out every HTTP request as one long string, with the version, line ends and closing blank line typed by hand each time. The path and header a test is about are hard to pick out, the credentials helper has to carry its own line end, and the form test works out its content length inline, which is only right for ASCII. Make each test state just the path, headers and form data that matter to it, with the framing written once. What goes over the wire and every existing check must stay the same.

The tests in this class talk to the server through Loopback.Http, which takes a port and a complete request as text. That is a good primitive, but each test has to produce the whole text itself. Every call ends a request line with HTTP/1.1 and a carriage return and line feed, adds headers with their own line ends, and closes with one more pair. Ten requests are written this way across the four tests, and the part that differs between them is often only a path.

The cost shows most in the form request of HandlerGetsParamsCookiesAuthAndRedirects. The cookie, content type, content length, blank line and body are all joined in one expression, so a reader has to parse the protocol before seeing that the test posts two fields and a cookie. It also needs a two-part comment, half about decoding the ampersand and half excusing the use of cBody.Length as a byte count.

The login requests have a subtler awkwardness. Basic returns its header with the line end included, and the caller then appends a single further line end as the blank line. Elsewhere the header text is written with both pairs in the literal. So the line end belongs sometimes to the header and sometimes to the request, and a new test can easily end up one pair short or one pair over. With one pair missing, the server probably keeps waiting for more headers, and the test fails slowly with a timeout that says little about the typing mistake.

I want the layout in one private method, ComposeRequest, which writes the request line, one line per header, the blank line and then the body. Two entry points sit on top of it. Get takes a port, a path and any number of headers, and PostForm takes the form text as well. Headers are given as "Name: value" without a line end, so ownership of the line end is settled in one spot, and Basic returns just the header.

The obvious alternative is to use HttpClient or HttpWebRequest and drop raw requests altogether. That would hurt these tests. They assert on the literal status line, on exact header lines such as the Location and Set-Cookie ones, and on the end of the response text. A real client parses all that away, follows the 301 by default, and adds headers of its own. Sending only what the test states is the point, so I keep the socket exchange and tidy only how the text is built.

Another option is a small request class with properties for method, headers and body. For two methods and at most one caller-supplied header per request that is more machinery than the tests need, and an object initialiser at each call would be nearly as long as the strings are now. A params array of header lines keeps each call on one line and still reads like HTTP. I also leave Http public and unchanged, since it remains the right tool for a deliberately malformed request.

The requests have to come out identical. Today the missing-file check sends "GET /none.html HTTP/1.1" followed by two line ends. With the new call, Get receives "/none.html" and no headers, the loop adds nothing, and the request line's own end plus the blank line give the same two pairs. For the root request the header "Host: x" is passed, and the result is again the request line, that header line and the blank line. The wrong-password login sends the same text too: the pair that Basic used to append now comes from the loop.

For the form, the header order is worth keeping as well, even if the server probably does not care. The present text sends Cookie, then Content-Type, then Content-Length. PostForm starts its list with the headers it is given and adds the other two after them, so passing "Cookie: user=bob" reproduces that order. The body a=p&b=q%26r is eleven characters and eleven bytes, so the length header still says 11, and the expected ending stays POST a=p b=q&r user=bob.

The one place where the calculation itself differs is that length. The present code uses the character count, which is right only because the body is ASCII. Content-Length is defined in bytes, so PostForm uses Encoding.UTF8.GetByteCount. For a body such as a=é the character count is 3 while the UTF-8 form takes 4 bytes, so copying the present expression into a new test would announce a body one byte too short. No current test sends such a body, so nothing observable changes, but a shared method should not carry a restriction that its callers have to remember.

PostForm does not encode the form for the caller. The test relies on sending %26 exactly as written, because it pins that decoding happens after the body is split into fields. If the method escaped values itself, the percent sign would be at risk of being escaped a second time and the test would stop proving that. The summary therefore says the text is already URL-encoded, and the remaining comment in the test keeps the reason for the %26.

Around this, little else has to move. PostForm needs a List and ComposeRequest takes an IEnumerable, so System.Collections.Generic is imported. The summary on Loopback should mention that an exchange can be given either as raw text or by its parts. The telnet and TCP client tests use FreePort, Connect and WaitFor from the same class, and those signatures stay as they are.

I see no need for separate tests of the composing code. Each existing assertion already depends on it: the file test covers a request with a header and one without, the handler test covers credentials and a posted form, the session test covers cookies built from a returned ID, and the relay test covers a second port. All their expected strings remain exactly as written, so a slip in the framing should show up there, and no check is weakened.

@@ -5,6 +5,7 @@
  * its own server, port and folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -16,8 +17,8 @@
 namespace LandeTecTests
 {
    /// <summary>
-   /// Loopback helpers for the network tests: a free port, and one HTTP exchange read until the
-   /// server closes (bounded by a 10 s timeout).
+   /// Loopback helpers for the network tests: a free port, and one HTTP exchange, given as raw text
+   /// or as path, headers and form, read until the server closes (bounded by a 10 s timeout).
    /// </summary>
    static class Loopback
    {
@@ -64,6 +65,43 @@
             ns.CopyTo(ms);
             return Encoding.UTF8.GetString(ms.ToArray());
          }
+      }
+
+      /// <summary>
+      /// Sends a GET request for cPath and returns the full response text. Each header is given as
+      /// "Name: value" without a line end.
+      /// </summary>
+      public static string Get(int iPort, string cPath, params string[] Headers)
+      {
+         return Http(iPort, ComposeRequest("GET", cPath, Headers, ""));
+      }
+
+      /// <summary>
+      /// Posts cForm, which is already URL-encoded, as a form body and returns the full response
+      /// text. Content-Type and Content-Length are sent after the given headers.
+      /// </summary>
+      public static string PostForm(int iPort, string cPath, string cForm, params string[] Headers)
+      {
+         List<string> AllHeaders = new List<string>(Headers);
+         AllHeaders.Add("Content-Type: application/x-www-form-urlencoded");
+         // The length counts bytes, not characters, since Http sends the text as UTF-8.
+         AllHeaders.Add("Content-Length: " + Encoding.UTF8.GetByteCount(cForm));
+         return Http(iPort, ComposeRequest("POST", cPath, AllHeaders, cForm));
+      }
+
+      /// <summary>
+      /// Lays out a request: the request line, one line per header, a blank line, then the body.
+      /// </summary>
+      static string ComposeRequest(string cMethod, string cPath, IEnumerable<string> Headers, string cBody)
+      {
+         StringBuilder sb = new StringBuilder();
+         sb.Append(cMethod).Append(' ').Append(cPath).Append(" HTTP/1.1\r\n");
+         foreach (string cHeader in Headers)
+            sb.Append(cHeader).Append("\r\n");
+         // The blank line ends the headers and is sent even when there are none.
+         sb.Append("\r\n");
+         sb.Append(cBody);
+         return sb.ToString();
       }
 
       public static bool WaitFor(Func<bool> Condition, int iTimeout = 5000)
@@ -135,31 +173,30 @@
       {
          // GET / is answered with index.html; the body follows the blank line that ends the
          // headers.
-         string cResp = Loopback.Http(Server.ServerPort, "GET / HTTP/1.1\r\nHost: x\r\n\r\n");
+         string cResp = Loopback.Get(Server.ServerPort, "/", "Host: x");
          Assert.StartsWith("HTTP/1.1 200 OK\r\n", cResp);
          Assert.Contains("Content-Type: text/html\r\n", cResp);
          Assert.EndsWith("\r\n\r\n<p>hello</p>", cResp);
 
-         Assert.StartsWith("HTTP/1.1 404 Not Found", Loopback.Http(Server.ServerPort, "GET /none.html HTTP/1.1\r\n\r\n"));
-      }
-
+         Assert.StartsWith("HTTP/1.1 404 Not Found", Loopback.Get(Server.ServerPort, "/none.html"));
+      }
+
+      // The header for "user:password", without a line end.
       static string Basic(string cUserPwd)
       {
-         return "Authorization: Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(cUserPwd)) + "\r\n";
+         return "Authorization: Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(cUserPwd));
       }
 
       [Fact]
       public void HandlerGetsParamsCookiesAuthAndRedirects()
       {
          // %20 decodes to a space; no cookie was sent, so user is empty.
-         Assert.EndsWith("GET a=1 2 b=x user=", Loopback.Http(Server.ServerPort, "GET /echo?a=1%202&b=x HTTP/1.1\r\n\r\n"));
-         string cBody = "a=p&b=q%26r";
-         // %26 decodes to '&' only after the body is split on '&', so b is "q&r"; cBody.Length
-         // equals its byte count because the body is ASCII.
-         Assert.EndsWith("POST a=p b=q&r user=bob", Loopback.Http(Server.ServerPort, "POST /echo HTTP/1.1\r\nCookie: user=bob\r\nContent-Type: application/x-www-form-urlencoded\r\nContent-Length: " + cBody.Length + "\r\n\r\n" + cBody));
-
-         Assert.StartsWith("HTTP/1.1 401", Loopback.Http(Server.ServerPort, "GET /login HTTP/1.1\r\n" + Basic("bob:wrong") + "\r\n"));
-         string cResp = Loopback.Http(Server.ServerPort, "GET /login HTTP/1.1\r\n" + Basic("bob:secret") + "\r\n");
+         Assert.EndsWith("GET a=1 2 b=x user=", Loopback.Get(Server.ServerPort, "/echo?a=1%202&b=x"));
+         // %26 decodes to '&' only after the body is split on '&', so b is "q&r".
+         Assert.EndsWith("POST a=p b=q&r user=bob", Loopback.PostForm(Server.ServerPort, "/echo", "a=p&b=q%26r", "Cookie: user=bob"));
+
+         Assert.StartsWith("HTTP/1.1 401", Loopback.Get(Server.ServerPort, "/login", Basic("bob:wrong")));
+         string cResp = Loopback.Get(Server.ServerPort, "/login", Basic("bob:secret"));
          Assert.StartsWith("HTTP/1.1 301 Moved Permanently\r\n", cResp);
          Assert.Contains("\r\nLocation: /index.html\r\n", cResp);
          Assert.Contains("\r\nSet-Cookie: user=bob; path=/\r\n", cResp);
@@ -168,13 +205,13 @@
       [Fact]
       public void SessionFollowsItsCookie()
       {
-         string cFirst = Loopback.Http(Server.ServerPort, "GET /session HTTP/1.1\r\n\r\n");
+         string cFirst = Loopback.Get(Server.ServerPort, "/session");
          // The ID is the text after the last space, at the end of the body "session <id>".
          string cId = cFirst.Substring(cFirst.LastIndexOf(' ') + 1);
          Assert.Contains("Set-Cookie: WS_session_id=" + cId + "; HttpOnly; path=/", cFirst);
-         Assert.EndsWith("session " + cId, Loopback.Http(Server.ServerPort, "GET /session HTTP/1.1\r\nCookie: WS_session_id=" + cId + "\r\n\r\n"));
+         Assert.EndsWith("session " + cId, Loopback.Get(Server.ServerPort, "/session", "Cookie: WS_session_id=" + cId));
          // An ID the manager never issued gets a different session.
-         Assert.DoesNotContain("session " + cId, Loopback.Http(Server.ServerPort, "GET /session HTTP/1.1\r\nCookie: WS_session_id=5\r\n\r\n"));
+         Assert.DoesNotContain("session " + cId, Loopback.Get(Server.ServerPort, "/session", "Cookie: WS_session_id=5"));
       }
 
       [Fact]
@@ -185,7 +222,7 @@
          try
          {
             // The relay forwards the request to Server and passes its file back.
-            Assert.EndsWith("\r\n\r\n<p>hello</p>", Loopback.Http(Relay.ServerPort, "GET /index.html HTTP/1.1\r\n\r\n"));
+            Assert.EndsWith("\r\n\r\n<p>hello</p>", Loopback.Get(Relay.ServerPort, "/index.html"));
          }
          finally
          {
